The vital-values page shows a long flat column of about a dozen identical, empty entry boxes under the date and time pickers. Nothing says which box is pulse, which is temperature, which is a remark, or which is systolic versus diastolic. A carer has to count boxes to find the right one, and it is easy to type a value into the wrong field. The page should group the values into captioned sections: date and time, pulse, temperature, blood pressure, blood sugar, and weight and height. Each box should carry a hint, and paired values should sit side by side. Every binding and every edit rule must stay exactly as it is.

Right now `InitializeComponent` builds one `VerticalStackLayout` called `valuesLayout` and fills it in a single collection initializer. The date picker and time picker come first. Then come twelve calls to `CreateValueEntry`, then `CreateVitalReserveSection()`, then the read-only `bmiEntry`. `CreateValueEntry` takes only a binding path and a keyboard. It returns a bare `Entry` with no placeholder and no label next to it. The only difference between the boxes is the keyboard, numeric or text. On screen, "CurrentVitalValues.Pulse" and "CurrentVitalValues.Temperature" are two identical empty numeric boxes one above the other. The same goes for the three numeric blood pressure and blood sugar boxes. The five "...Bem" remark boxes look exactly like each other. That is the weakness. The data model is fine and the bindings are fine, but the page gives the user no way to tell fields apart.

What I want is a layout rewrite of the values area and nothing else. The header part stays as it is: back button, client name, client id and done button. Inside `valuesLayout` I will group the controls into small titled sections. Date and time sit side by side in one row. Pulse gets its value and remark. Temperature gets its value and remark. Blood pressure gets systolic and diastolic in one row, with the remark below. Blood sugar gets its value and remark. Weight, its remark and height form one group. After that, `CreateVitalReserveSection()` stays exactly where it was, and a captioned BMI section closes the stack. The order of the bound controls does not change. Only the containers around them are new.

I need two small helpers to do this. One builds a section: a bold `Label` with the title, followed by the rows handed to it. The other builds a two-column row as a `Grid` with two star columns and a little column spacing. It places the left view in column 0 and the right view in column 1, using the `Grid.Add(view, column)` extension that comes with `Microsoft.Maui.Controls`. That namespace is already imported, so no new using is needed. Both helpers are private static and live next to `CreateValueEntry`. No other file can depend on them.

I also want a hint inside every box. `CreateValueEntry` will take a third argument, a placeholder string, and set `Placeholder` on the `Entry` together with the keyboard. The method is private, and every call to it sits in this initializer, so changing the signature cannot break anything outside. The comment inside the method talks about two-way write-back to nested `CurrentVitalValues` members. That stays true, because I leave the `SetBinding` call alone. The read-only `bmiEntry` gets a "BMI" placeholder as well, so it doesn't look like a broken input while the BMI is still empty.

I did think about a `Label` before every single entry instead of placeholders. That would double the number of rows on a page that already scrolls. It would also repeat the section title for many fields, since three of the sections hold only a value and a remark. A section caption plus a short hint in each box, such as "Value", "Remark", "Systolic", "Diastolic", "Weight" or "Height", tells the fields apart with far less height. I also thought about swapping the stack for one big `Grid` with fixed rows. But `CreateVitalReserveSection()` returns a view whose size I do not control here, and nested stacks handle that without any row bookkeeping.

The enable rule has to survive. `valuesLayout` still binds `IsEnabledProperty` to `CanEdit`, and the sections and rows now sit inside it. MAUI passes a parent's disabled state down to its descendants, so the entries inside the grids are still disabled when `CanEdit` is false. The date picker also keeps its own `CanEdit` binding and its minimum and maximum date bindings. The time picker keeps its `SelectedStartTime` binding. The caption labels are disabled too, which does no harm because they take no input. The file's header comment says the whole values stack is enabled only while `CanEdit` is true. That is still accurate, and I only extend it to mention the sections.

Here are two examples. Today, with `CanEdit` true, the fifth box from the top of the values stack is "CurrentVitalValues.BloodpressureSys". It shows an empty numeric box with no hint, and typing 120 there writes 120 back through the two-way binding. After the rewrite, that same binding lives in the left half of a row under the caption "Blood pressure", with the placeholder "Systolic". Typing 120 writes the same value to the same path. The second example is a patient's pulse of 72 typed into what the user thinks is the pulse box. Today, if they miscount and hit the temperature box, 72 silently goes to `Temperature`. Afterwards the pulse box sits under "Pulse" and shows "Value", and the temperature box sits under its own "Temperature" caption, so that kind of mix-up becomes unlikely.

The weight and height fields are bound by `nameof(VitalValuesViewModel.Weight)` and `nameof(VitalValuesViewModel.Height)`, not by `CurrentVitalValues` paths. That probably means the view model converts them before storing them. I keep those exact path expressions, so whatever conversion happens there keeps happening. The BMI entry keeps its binding mode as it is, and `CreateVitalReserveSection()` is called exactly once in the same spot.

The captions and hints are plain strings in code. The page so far has no texts of its own at all, since even the back and done buttons get none here. So there is no resource mechanism in this file for me to follow. If the app later localises the page, these strings are gathered in one place and easy to replace.

For tests, the existing ones reach the view model through the page's `BindingContext`, and none of that changes. A useful new check would walk the page's visual tree and collect every `Entry`'s `Text` binding path. It should assert that each of the thirteen paths appears exactly once and that each entry has a non-empty placeholder. A second check should set `CanEdit` to false and confirm that an entry inside the blood pressure row reports itself as disabled. That proves the new nesting did not break the propagation.

@@ -1,6 +1,7 @@
 /*
  * Builds the vital-values page in code, binding every control by property path to the page's
- * binding context; the whole values stack is enabled only while CanEdit is true.
+ * binding context; the values are grouped into captioned sections, and the whole values stack
+ * (all sections included) is enabled only while CanEdit is true.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Maui.Core.Primitives;
@@ -41,27 +42,33 @@
         var startTimePicker = new TimePicker();
         startTimePicker.SetBinding(TimePicker.TimeProperty, nameof(VitalValuesViewModel.SelectedStartTime));
 
-        var bmiEntry = new Entry { IsReadOnly = true };
+        var bmiEntry = new Entry { IsReadOnly = true, Placeholder = "BMI" };
         bmiEntry.SetBinding(Entry.TextProperty, nameof(VitalValuesViewModel.Bmi), BindingMode.TwoWay);
 
         var valuesLayout = new VerticalStackLayout
         {
-            startDatePicker,
-            startTimePicker,
-            CreateValueEntry("CurrentVitalValues.Pulse", Keyboard.Numeric),
-            CreateValueEntry("CurrentVitalValues.PulseBem", Keyboard.Text),
-            CreateValueEntry("CurrentVitalValues.Temperature", Keyboard.Numeric),
-            CreateValueEntry("CurrentVitalValues.TemperatureBem", Keyboard.Text),
-            CreateValueEntry("CurrentVitalValues.BloodpressureSys", Keyboard.Numeric),
-            CreateValueEntry("CurrentVitalValues.BloodpressureDia", Keyboard.Numeric),
-            CreateValueEntry("CurrentVitalValues.BloodpressureBem", Keyboard.Text),
-            CreateValueEntry("CurrentVitalValues.Bloodsugar", Keyboard.Numeric),
-            CreateValueEntry("CurrentVitalValues.BloodsugarBem", Keyboard.Text),
-            CreateValueEntry(nameof(VitalValuesViewModel.Weight), Keyboard.Numeric),
-            CreateValueEntry("CurrentVitalValues.WeightBem", Keyboard.Text),
-            CreateValueEntry(nameof(VitalValuesViewModel.Height), Keyboard.Numeric),
+            CreateSection("Date and time",
+                CreateRow(startDatePicker, startTimePicker)),
+            CreateSection("Pulse",
+                CreateValueEntry("CurrentVitalValues.Pulse", Keyboard.Numeric, "Value"),
+                CreateValueEntry("CurrentVitalValues.PulseBem", Keyboard.Text, "Remark")),
+            CreateSection("Temperature",
+                CreateValueEntry("CurrentVitalValues.Temperature", Keyboard.Numeric, "Value"),
+                CreateValueEntry("CurrentVitalValues.TemperatureBem", Keyboard.Text, "Remark")),
+            CreateSection("Blood pressure",
+                CreateRow(
+                    CreateValueEntry("CurrentVitalValues.BloodpressureSys", Keyboard.Numeric, "Systolic"),
+                    CreateValueEntry("CurrentVitalValues.BloodpressureDia", Keyboard.Numeric, "Diastolic")),
+                CreateValueEntry("CurrentVitalValues.BloodpressureBem", Keyboard.Text, "Remark")),
+            CreateSection("Blood sugar",
+                CreateValueEntry("CurrentVitalValues.Bloodsugar", Keyboard.Numeric, "Value"),
+                CreateValueEntry("CurrentVitalValues.BloodsugarBem", Keyboard.Text, "Remark")),
+            CreateSection("Weight and height",
+                CreateValueEntry(nameof(VitalValuesViewModel.Weight), Keyboard.Numeric, "Weight"),
+                CreateValueEntry("CurrentVitalValues.WeightBem", Keyboard.Text, "Remark"),
+                CreateValueEntry(nameof(VitalValuesViewModel.Height), Keyboard.Numeric, "Height")),
             CreateVitalReserveSection(),
-            bmiEntry
+            CreateSection("BMI", bmiEntry)
         };
         valuesLayout.SetBinding(VisualElement.IsEnabledProperty, nameof(VitalValuesViewModel.CanEdit));
 
@@ -78,12 +85,39 @@
         };
     }
 
-    private static Entry CreateValueEntry(string path, Keyboard keyboard)
+    private static Entry CreateValueEntry(string path, Keyboard keyboard, string placeholder)
     {
-        var entry = new Entry { Keyboard = keyboard };
+        var entry = new Entry { Keyboard = keyboard, Placeholder = placeholder };
         // Two-way, so typed text writes back to the bound path, including nested
         // CurrentVitalValues members.
         entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay);
         return entry;
     }
+
+    private static VerticalStackLayout CreateSection(string title, params View[] rows)
+    {
+        var section = new VerticalStackLayout { Spacing = 4 };
+        section.Add(new Label { Text = title, FontAttributes = FontAttributes.Bold });
+        foreach (var row in rows)
+        {
+            section.Add(row);
+        }
+        return section;
+    }
+
+    private static Grid CreateRow(View left, View right)
+    {
+        var grid = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+        grid.Add(left, 0);
+        grid.Add(right, 1);
+        return grid;
+    }
 }
